The preview shows only the elements it is asked for, every one of them fully opaque. An inserted object therefore floats alone in empty space, and a user cannot judge where it sits. Passing the surroundings along with it does not help, because they come out just as solid and can hide the object itself. I want a caller to be able to supply surrounding elements too, shown faintly around the requested ones. An element given in both roles should count as requested. Callers that give only the requested elements must get the same preview as today.

SetVisibleElementIds takes one list of ids. It resolves them to elements, keeps the valid ones, unhides those that are hidden in the view, isolates the set permanently and calls SetTransparency with the value 0 for all of it. So there is only one role an element can have in the preview: present and opaque. Everything left out of the list is simply not part of the isolation.

That is the gap. A caller who wants the neighbourhood of an object in the picture has to put the neighbours in the same list, and they then get the same value 0 as the object. The result is a solid cluster in which nothing marks the element of interest, and a large neighbour may cover it completely.

The helper is already most of the way there. SetTransparency takes a value, yet the call in this method passes the literal 0. Its parameter is called idsToHide, although passing 0 makes elements opaque, which is the reverse of hiding them. The missing part is a second group of ids and a second call with a higher value. Since the helper will now serve both groups, I rename that parameter to plain ids and say in its comment that the value is a percentage.

For the entry point I prefer an overload with a second list over changing the existing signature. The class implements IPreviewCreator, and a one-argument method has to remain to satisfy it; an optional parameter on the same method would not count as that implementation. The one-argument form therefore forwards with null, and null means that there is no context. Code that holds the object through the interface will still need a matching member declared there before it can use the new form, and that is a separate step outside this class.

I considered a separate method that only dims elements after the isolation has been applied. It would be awkward: the isolation is permanent and covers exactly the ids passed in, so the context would already be hidden and would have to be brought back in a second transaction. Handling both groups together lets one isolation cover the combined set, and the whole change becomes a single undo step. It also means there is never a moment when the view holds half of the requested state.

Take ids 101 and 102 as requested and 102 and 103 as surroundings, all valid. Today the only way to see all three is to pass 101, 102, 103 together, and each gets surface transparency 0. With the new form the requested list is 101, 102, the context list shrinks to 103 because 102 is already requested, and the isolated set is 101, 102, 103. The first two get 0 and 103 gets 70.

Now take a call with just 101. Today the valid list is 101, it is isolated, and it gets 0. Afterwards the context list is empty, the combined list is 101 again, and the same isolation and the same override follow. The extra SetTransparency call receives an empty list and returns at once, so it touches no element. The order of the ids is kept too, since the requested ones come first in the concatenation.

The overlap rule matters because the overrides are written one group after the other. Without the exclusion, 102 would be made opaque and then immediately set to 70 by the context call, which is the wrong way round for something the caller asked to see. Using Except on the ids settles this before anything is written, and it also collapses repeated ids within the context list. Repeated ids in the requested list are left as they are now.

Elements can change role between calls, and the overrides stay on the view. If 103 is context in one call and requested in the next, it must not remain faint. It does not, because every requested element is still written with 0 each time. The reverse works as well, since every context element is written with 70. This is also why I stay with transparency alone and do not add halftone: the requested elements would then need a second setting reset on each call, for a small visual gain.

Unhiding needs the same care. An earlier isolation may have left a context element hidden in the view, so the search for elements to unhide has to run over the combined set and not only over the requested ids. Invalid context ids should drop out just as invalid requested ones do, so I move the resolving and filtering into a small helper used for both lists. It returns an empty list for null. An empty requested list with some context shows the context only, and null requested ids still leave the view alone.

The value 70 is a judgement: faint enough to see through, solid enough to recognise a shape. I keep it as a named constant and not as an argument, since nothing here suggests that callers need different strengths. Two limits are worth knowing. Surface transparency has no effect in a wireframe display, so there the two groups look alike. The zoom that follows probably fits everything visible, so a very wide context will make the requested element small, and choosing a sensible neighbourhood stays with the caller.

A test needs a running Revit document, so it is likely an integration test or a manual check. It should pin down that 101 and 102 read back transparency 0 and 103 reads back 70 in the example above, that 103 becomes 0 when it is requested in a later call, and that a context element hidden by an earlier isolation becomes visible again. It should also confirm that the one-argument call isolates just its own ids, and that null context gives that same result.

@@ -4,7 +4,8 @@
  * and configures the view in its own transaction, and wraps it in a PreviewControl that zooms to
  * fit once loaded. SetVisibleElementIds and SetCurrentDisplayStyle each open their own transaction
  * on that stored document and view. They return without changes if Init produced no view or the
- * view was deleted. Dispose releases the control.
+ * view was deleted. SetVisibleElementIds can also take context elements, which stay visible but
+ * are drawn see-through around the requested ones. Dispose releases the control.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,9 @@
 
 internal class PreviewCreator : IPreviewCreator
 {
+    // Surface transparency, in percent, of the elements that only give the preview context.
+    private const int ContextTransparency = 70;
+
     private readonly IInterfaceManager _interfaceManager;
 
     private PreviewControl _control;
@@ -82,13 +86,22 @@
         return view;
     }
     /// <summary>
-    /// Silently ignores null ids or a missing or deleted view. Ids are resolved to elements so that
-    /// unknown or deleted ones drop out. Elements currently hidden in the view are unhidden, the
-    /// remaining set is isolated permanently, and each gets an opaque surface override, all in one
-    /// transaction. An empty list still applies an empty isolation. A failed zoom is swallowed,
+    /// Isolates the requested elements with no context around them.
+    /// </summary>
+    public void SetVisibleElementIds(IList<ElementId> ids)
+    {
+        SetVisibleElementIds(ids, null);
+    }
+    /// <summary>
+    /// Isolates the requested elements together with context elements, which are drawn see-through.
+    /// Silently ignores null ids or a missing or deleted view; null context ids mean no context.
+    /// Ids are resolved to elements so that unknown or deleted ones drop out. Elements currently
+    /// hidden in the view are unhidden, the combined set is isolated permanently, the requested
+    /// elements get an opaque surface override and the context ones a transparent one, all in one
+    /// transaction. Two empty lists still apply an empty isolation. A failed zoom is swallowed,
     /// because the view change is already committed.
     /// </summary>
-    public void SetVisibleElementIds(IList<ElementId> ids)
+    public void SetVisibleElementIds(IList<ElementId> ids, IList<ElementId> contextIds)
     {
         if (_view == null)
             return;
@@ -103,15 +116,20 @@
         {
             transaction.Start("Set element isolation");
 
-            var validBelements = ids
-                .Select(_doc.GetElement)
-                .Where(IsValidElem)
-                .Select(s => s.Id)
+            var validBelements = GetValidIds(ids);
+
+            // An element given in both lists counts as requested, so it stays opaque.
+            var validContextIds = GetValidIds(contextIds)
+                .Except(validBelements)
+                .ToList();
+
+            var idsToShow = validBelements
+                .Concat(validContextIds)
                 .ToList();
 
             // Only elements that can be hidden and are hidden in this view are passed to
             // UnhideElements, which is skipped when there are none.
-            var idsToUnIsolate = validBelements
+            var idsToUnIsolate = idsToShow
                 .Select(s => _doc.GetElement(s))
                 .Where(x => x.CanBeHidden(_view))
                 .Where(x => x.IsHidden(_view))
@@ -123,9 +141,10 @@
                 _view.UnhideElements(idsToUnIsolate);
             }
 
-            _view.IsolateElementsTemporary(validBelements);
+            _view.IsolateElementsTemporary(idsToShow);
             _view.ConvertTemporaryHideIsolateToPermanent();
             SetTransparency(validBelements, 0);
+            SetTransparency(validContextIds, ContextTransparency);
 
             transaction.Commit();
         }
@@ -135,6 +154,21 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Keeps the ids that resolve to a valid element, in their given order. A null list gives an
+    /// empty result.
+    /// </summary>
+    private List<ElementId> GetValidIds(IList<ElementId> ids)
+    {
+        if (ids == null)
+            return new List<ElementId>();
+
+        return ids
+            .Select(_doc.GetElement)
+            .Where(IsValidElem)
+            .Select(s => s.Id)
+            .ToList();
+    }
     private bool IsValidElem(Element elem)
     {
         if (elem == null)
@@ -143,15 +177,15 @@
         return elem.IsValidObject;
     }
     /// <summary>
-    /// Overwrites only the surface transparency in each element's existing overrides; a value of 0
-    /// is fully opaque, and an empty list returns at once.
-    /// </summary>
-    private void SetTransparency(IList<ElementId> idsToHide, int value)
-    {
-        if (!idsToHide.Any())
-            return;
-
-        foreach (var id in idsToHide)
+    /// Overwrites only the surface transparency in each element's existing overrides. The value is
+    /// a percentage: 0 is fully opaque and 100 fully transparent. An empty list returns at once.
+    /// </summary>
+    private void SetTransparency(IList<ElementId> ids, int value)
+    {
+        if (!ids.Any())
+            return;
+
+        foreach (var id in ids)
         {
             var overrideGraphic = _view.GetElementOverrides(id);
             overrideGraphic.SetSurfaceTransparency(value);
